The lesson-activity tests build the same inputs by hand again and again. Paper entries, quiz-publish messages, comment pairs and the JSON quiz-result payload are each written out in full at every use. The two quiz-result payloads repeat the same field names and the same publish_time inside long string literals. This makes the field names easy to mistype and hides what actually differs between the cases. The inputs should be built in one place each, so every test shows only the values it cares about. All current checks must keep running against the same data.

This test class drives PaperManager, DanmuManager, PieCResManager and PostManager directly. Most of its bulk is input construction, not assertions. There is one existing helper, ManagerWithPaper, which builds a PaperQuizInfo with IsPaper set, a Paper_id and a title, then adds it to PaperDic. The refresh test needs a second paper and writes out the same initializer again inline, with title "q" and id 8.

Quiz publishing repeats in the same way. There are three calls of the form pm.QuizSended(new QuizNew { Paperid = ..., Quiz = ..., PublishTime = ... }), two of them in the unknown-or-known-quiz test. Each call spells out all three property names when the only thing that varies is three values. A small static method that takes the manager, the paper id, the quiz id and the time makes each call one short line. It also reads as the act it stands for: publishing quiz 70 from paper 7.

The worst case is the quiz-result test. It feeds ReadResult two JSON documents written as verbatim strings with doubled quotes. Both contain has_score, quiz_end, deadline, publish_time, turnin_count and results, and both carry the same publish_time "2026-03-01 08:30:00". The first also carries quiz_id 70 and two results, A with 2 and B with 1. The second has no quiz_id, a null deadline, turnin_count 0 and an empty results array. A typo in any key would fail silently, because the manager would just see a missing field. The parts that matter to each case (score flag, end flag, deadline, count, results) are buried in quoting noise.

For the payload I build a JObject directly instead of assembling a string. The file already uses Newtonsoft's JObject, so nothing new is imported. The helper takes an int? quiz id, which it writes only when it has a value. This keeps the second document exactly as it is now, without a quiz_id property. Changing that input would quietly change what the test exercises. The deadline is written as JValue.CreateNull() when null and as a string JValue otherwise. This matters: assigning a null string through the implicit conversion would give a string-typed token holding null rather than a JSON null. The original payload has a real null, and the comment above that call says a null deadline is accepted. Results arrive as KeyValuePair<string, int> params, each becoming an object with name and value, in the given order. The file already uses KeyValuePair for the comment list, so the helper stays within what the file uses. Properties go in the original order: quiz_id, has_score, quiz_end, deadline, publish_time, turnin_count, results.

Take the first call as a worked example. Today the parsed object holds quiz_id 70, has_score true, quiz_end true, deadline "2026-03-01 09:00:00", publish_time "2026-03-01 08:30:00", turnin_count 3, and results [{name A, value 2}, {name B, value 1}]. With the helper, QuizResult(70, true, true, "2026-03-01 09:00:00", 3, A→2, B→1) produces an object with those same seven properties and values. The assertions on names A and B, the sum of 3, HasScore, IsQuizFinished, NoTurnin false and the local publish time of 08:30 still hold. The second call, QuizResult(null, false, false, null, 0), yields has_score false, quiz_end false, a null deadline, the same publish_time, turnin_count 0 and an empty results array, matching the literal it replaces. NoTurnin stays true and the collection stays empty.

I considered a template string with placeholders as the other route. It would keep the JSON visible, but it needs careful escaping and still leaves null versus quoted deadline as a text-level concern. Building tokens is what the library is for, and it makes the null case explicit. I also considered making publish_time a parameter. Every payload uses the same value, though, and the test's check of the local publish time depends on it. Fixing it in the helper, and saying so in its summary, keeps the call sites focused on what varies.

For papers, I split out a Paper(int, string) builder that returns the flagged PaperQuizInfo. ManagerWithPaper keeps its name and signature and now uses Paper. Its summary still describes it correctly: it holds one paper, flagged IsPaper, under the given id. The refresh test's second paper becomes Paper(8, "q"), with the same id and title as before, so its comment about dropping by Paper_id rather than by key is unchanged.

The comment pairs in the danmu test get a Comment(id, text) builder that returns KeyValuePair<int, string>. The expected sequence becomes Comment(5, "first"), Comment(4, "other"). This compares equal to the old array element by element, since it is the same struct with the same values, so the insertion-order check is untouched.

The remaining QuizSended calls map directly. Publish(pm, 7, 70, published) in the first test keeps the UTC time, so the ToLocalTime assertions and the time-zone comment above them still read correctly. In the second test the unknown-paper call becomes Publish(pm, 8, 80, DateTime.UtcNow) and the known-quiz call becomes Publish(pm, 7, 70, DateTime.UtcNow). The assertions after each are left exactly as they are: an empty QuizDic, paper 7 still present, paper 7 removed, and the same held instance.

The post test parses a single small JSON object once, on purpose. Its comment explains that it goes through JSON so the postid and issend names map as the service sends them. Replacing that with a builder would remove the point of the test, so I leave it alone. The PaperQuizInfo { Quiz_id = 70 } held entry and the QuizDic entries that set only Quiz_id and Paper_id are deliberately not papers. Routing them through Paper would wrongly set IsPaper, so they stay inline too.

No assertion is dropped, loosened or reordered, and no production type is touched. The helpers are private static members of the test class, so nothing outside this class can depend on them. What the tests pin down stays the same: a quiz is keyed by quiz id after publish; the paper entry disappears even when the quiz is already known; refresh drops papers before it calls the service; unknown quiz ids are ignored when collecting; comments keep their first text per id in insertion order; ReadResult replaces its collection and reads status flags and times as local. The difference is that each of these checks now sits next to a compact statement of its input, so a future case, such as a result with a score but no end, takes one line instead of a fresh hand-quoted document.

@@ -22,8 +22,53 @@
         private static PaperManager ManagerWithPaper(int paperId)
         {
             var pm = new PaperManager();
-            pm.PaperDic.Add(paperId, new PaperQuizInfo { IsPaper = true, Paper_id = paperId, Title = "p" });
+            pm.PaperDic.Add(paperId, Paper(paperId, "p"));
             return pm;
+        }
+
+        /// <summary>
+        /// Builds a paper entry, flagged IsPaper, as the lesson list holds it before a quiz is
+        /// published from it.
+        /// </summary>
+        private static PaperQuizInfo Paper(int paperId, string title)
+        {
+            return new PaperQuizInfo { IsPaper = true, Paper_id = paperId, Title = title };
+        }
+
+        /// <summary>
+        /// Publishes quiz quizId from paper paperId at the given time, as a quiz-publish message does.
+        /// </summary>
+        private static void Publish(PaperManager pm, int paperId, int quizId, DateTime publishTime)
+        {
+            pm.QuizSended(new QuizNew { Paperid = paperId, Quiz = quizId, PublishTime = publishTime });
+        }
+
+        private static KeyValuePair<int, string> Comment(int id, string text)
+        {
+            return new KeyValuePair<int, string>(id, text);
+        }
+
+        /// <summary>
+        /// Builds a quiz-result message with the field names the service sends. The publish_time is
+        /// always "2026-03-01 08:30:00"; quiz_id is left out when null, and a null deadline is sent
+        /// as a JSON null. Each result pairs a name with its value, in the given order.
+        /// </summary>
+        private static JObject QuizResult(int? quizId, bool hasScore, bool quizEnd, string deadline, int turninCount,
+            params KeyValuePair<string, int>[] results)
+        {
+            var result = new JObject();
+            if (quizId.HasValue)
+                result["quiz_id"] = quizId.Value;
+            result["has_score"] = hasScore;
+            result["quiz_end"] = quizEnd;
+            result["deadline"] = deadline == null ? JValue.CreateNull() : new JValue(deadline);
+            result["publish_time"] = "2026-03-01 08:30:00";
+            result["turnin_count"] = turninCount;
+            var array = new JArray();
+            foreach (var r in results)
+                array.Add(new JObject { ["name"] = r.Key, ["value"] = r.Value });
+            result["results"] = array;
+            return result;
         }
 
         [Fact]
@@ -33,7 +78,7 @@
             // The time is given in UTC so the checks hold in any time zone; in a UTC+8 zone they
             // expect 16:30 and QuizTime "2026-03-01 16:30:00".
             var published = new DateTime(2026, 3, 1, 8, 30, 0, DateTimeKind.Utc);
-            pm.QuizSended(new QuizNew { Paperid = 7, Quiz = 70, PublishTime = published });
+            Publish(pm, 7, 70, published);
 
             // The paper entry is gone, and the quiz is keyed by its quiz id 70, not by the paper
             // id 7.
@@ -50,7 +95,7 @@
         {
             var pm = ManagerWithPaper(7);
             // Paper 8 is unknown, so no quiz is added and paper 7 stays.
-            pm.QuizSended(new QuizNew { Paperid = 8, Quiz = 80, PublishTime = DateTime.UtcNow });
+            Publish(pm, 8, 80, DateTime.UtcNow);
             Assert.Empty(pm.QuizDic);
             Assert.True(pm.PaperDic.ContainsKey(7));
 
@@ -58,7 +103,7 @@
             // kept as the same object.
             var held = new PaperQuizInfo { Quiz_id = 70 };
             pm.QuizDic.Add(70, held);
-            pm.QuizSended(new QuizNew { Paperid = 7, Quiz = 70, PublishTime = DateTime.UtcNow });
+            Publish(pm, 7, 70, DateTime.UtcNow);
             Assert.False(pm.PaperDic.ContainsKey(7));
             Assert.Same(held, pm.QuizDic[70]);
         }
@@ -67,7 +112,7 @@
         public void RefreshingTheLessonListDropsOnlyThePaperAQuizWasPublishedFrom()
         {
             var pm = ManagerWithPaper(7);
-            pm.PaperDic.Add(8, new PaperQuizInfo { IsPaper = true, Paper_id = 8, Title = "q" });
+            pm.PaperDic.Add(8, Paper(8, "q"));
             // Quiz 7 came from paper 8. Its key equals paper 7's id, so this shows the refresh
             // drops a paper by the quiz's Paper_id, not by its key.
             pm.QuizDic.Add(7, new PaperQuizInfo { Quiz_id = 7, Paper_id = 8 });
@@ -111,7 +156,7 @@
             Assert.True(dm.AddDanmu(5, "first"));
             Assert.False(dm.AddDanmu(5, "again"));
             Assert.True(dm.AddDanmu(4, "other"));
-            Assert.Equal(new[] { new KeyValuePair<int, string>(5, "first"), new KeyValuePair<int, string>(4, "other") }, dm.DanmuList);
+            Assert.Equal(new[] { Comment(5, "first"), Comment(4, "other") }, dm.DanmuList);
         }
 
         [Fact]
@@ -119,9 +164,8 @@
         {
             var pcrm = new PieCResManager();
             var before = pcrm.Collection;
-            pcrm.ReadResult(JObject.Parse(@"{""quiz_id"":70,""has_score"":true,""quiz_end"":true,
-                ""deadline"":""2026-03-01 09:00:00"",""publish_time"":""2026-03-01 08:30:00"",""turnin_count"":3,
-                ""results"":[{""name"":""A"",""value"":2},{""name"":""B"",""value"":1}]}"));
+            pcrm.ReadResult(QuizResult(70, true, true, "2026-03-01 09:00:00", 3,
+                new KeyValuePair<string, int>("A", 2), new KeyValuePair<string, int>("B", 1)));
 
             // ReadResult replaces the collection with a new instance instead of refilling the old
             // one.
@@ -137,8 +181,7 @@
 
             // A turnin_count of 0 with no results sets NoTurnin and leaves an empty collection; a
             // null deadline is accepted.
-            pcrm.ReadResult(JObject.Parse(@"{""has_score"":false,""quiz_end"":false,""deadline"":null,
-                ""publish_time"":""2026-03-01 08:30:00"",""turnin_count"":0,""results"":[]}"));
+            pcrm.ReadResult(QuizResult(null, false, false, null, 0));
             Assert.True(pcrm.NoTurnin);
             Assert.Empty(pcrm.Collection);
         }
